The RTN history card accepts a decision date range whose start lies after its end. Nothing tells the user, although such a range can match no decisions and makes the entry and its report pointless.

The card should refuse such a range with a clear error. It should also show the problem next to the start date as soon as either date is changed, and when a saved entry with such a range is opened. While the range is wrong, only this error is given, without the future-date warning. A missing start date and a one-day range must stay valid.

The card binds DecisionDateFrom and DecisionDateTo to two separate controls, but nothing treats them as one range. The summary on IsValidating says so openly: only DecisionDateTo is checked, while DecisionDateFrom and SRO are not validated. The comparison that follows sets DecisionDateTo against DateTime.Today and never against the start date. A range that runs backwards therefore passes without any message.

The switch on e.Name is the other half of the gap. It already has cases for DecisionDateFrom and DecisionDateTo, but they fall through together with SROId and PeriodId to a single break. So the card has a place that is meant for reacting to a changed date, and it does nothing there. I want both halves to work: the validation should refuse the range, and the card should mark it while the user is still editing.

Take DecisionDateFrom of 10 March 2024 and DecisionDateTo of 1 March 2024. Today IsValidating adds nothing for this pair, because 1 March 2024 is not later than the current date. With the new check, IsDecisionDateRangeInverted compares the two dates, returns true, and the result carries an error saying that the start of the period cannot be later than its end. The same text appears on an icon beside ndtpDecisionDateFrom.

Now take both dates on 1 March 2024, with a time of 09:00 in the start and 00:00 in the end. A comparison of the full values would call this inverted, although the user sees a single day. I compare the Date parts with a strict greater-than, so the pair is accepted both before and after the change. The existing check against today also works on whole dates, so the two rules agree.

An empty start date has to stay valid, since the card does not require one and the task asks for that explicitly. The helper returns false when either date is missing, so it describes only a complete range. I copy both properties into DateTime? locals, which makes the check for a value explicit and compiles whether or not DecisionDateFrom itself is nullable. The helper also returns false when there is no entity, because a change notification could probably arrive before one is bound.

In IsValidating the new check stands before the comparison with today and returns immediately. The alternative is to collect both messages, but the branch just above already returns as soon as it has decided, and I prefer to follow that. It has one visible effect. If the end is tomorrow and the start is the day after tomorrow, the user gets only the warning about a future date now, and will get only the range error afterwards. Once the range is corrected, the warning appears again if the end date is still in the future.

For the immediate feedback I considered disabling btnCreate while the range is wrong. That would stop the user without giving a reason, and the validation message would probably never be reached. Swapping or adjusting the dates automatically is worse, because the card cannot know which of the two was mistyped. An ErrorProvider is the standard WinForms answer: it leaves the entered values alone and shows its text on hover. I attach it to the start date only, since one icon is enough for one problem, and changing either date refreshes it.

The mark has to be refreshed in two situations. The date cases of the switch cover editing, and SROId and PeriodId keep their empty break because they do not affect the range. The call after the three AddParentBinding lines covers a card that opens on an entry already saved with an inverted range. Such an entry shows the icon at once, and it will not validate until its dates are corrected. That is a deliberate difference for old entries. SetError with an empty string clears the icon, so a single method both sets and removes it.

The provider is created in a field initializer, so it exists before any constructor body runs, including a base one. It is not registered with the designer's components, so the constructor disposes of it through the Disposed event. I turn blinking off, because the icon may appear halfway through entering a new pair of dates, which is normal use and not an alarm. The message is a constant used by both the icon and the validation, so the two cannot drift apart.

Tests should pin down a start one day after the end as an error, equal days with different times as valid, and an empty start as valid. An inverted range in the future should yield the error without the warning. Two things still have to be checked on the running form: that the change notification arrives after the entity holds the new value, as it probably does, and that there is room for the icon beside the start date control.

@@ -27,9 +27,24 @@
         /// </summary>
         private DataAccess DataAccess { get { return GetDataAccess<DataAccess>(); } }
 
+        /// <summary>
+        /// Shown both by the mark beside DecisionDateFrom and by IsValidating.
+        /// </summary>
+        private const string InvertedDecisionDateRangeMessage = "Начало периода даты решения не может быть позже его окончания";
+
+        /// <summary>
+        /// Marks DecisionDateFrom while it lies after DecisionDateTo.
+        /// </summary>
+        private readonly ErrorProvider decisionDateErrorProvider = new ErrorProvider();
+
         public FRMSROMemberFormRTNHistoryCard()
         {
             InitializeComponent();
+
+            decisionDateErrorProvider.ContainerControl = this;
+            decisionDateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not among the designer's components, so the card disposes of it itself.
+            this.Disposed += delegate { decisionDateErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -62,6 +77,9 @@
             AddParentBinding("DecisionDateFrom", ndtpDecisionDateFrom);
             AddParentBinding("DecisionDateTo", ndtpDecisionDateTo);
             AddParentBinding("SROId", lluSROId);
+
+            // An entry saved earlier may already hold an inverted range.
+            UpdateDecisionDateRangeMark();
             
             // The label shows "Сформировать" (create) for a new entry and "Переформировать"
             // (re-create) for one that is already saved.
@@ -76,6 +94,9 @@
             {
                 case "DecisionDateFrom":
                 case "DecisionDateTo":
+                    UpdateDecisionDateRangeMark();
+                    break;
+
                 case "SROId":
                 case "PeriodId":
                     break;
@@ -106,7 +127,34 @@
         }
 
         /// <summary>
-        /// Only DecisionDateTo is checked here; DecisionDateFrom and SRO are not validated.
+        /// A range with either date missing is never inverted. Whole dates are compared, so a range
+        /// of a single day is accepted.
+        /// </summary>
+        private static bool IsDecisionDateRangeInverted(T_SROMemberFormRTNHistory sROMemberFormRTNHistory)
+        {
+            if (sROMemberFormRTNHistory == null)
+            {
+                return false;
+            }
+
+            DateTime? dateFrom = sROMemberFormRTNHistory.DecisionDateFrom;
+            DateTime? dateTo = sROMemberFormRTNHistory.DecisionDateTo;
+
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows the mark for an inverted range and clears it for any other.
+        /// </summary>
+        private void UpdateDecisionDateRangeMark()
+        {
+            bool isInverted = IsDecisionDateRangeInverted(GetParentEntity<T_SROMemberFormRTNHistory>());
+            decisionDateErrorProvider.SetError(ndtpDecisionDateFrom, isInverted ? InvertedDecisionDateRangeMessage : string.Empty);
+        }
+
+        /// <summary>
+        /// DecisionDateTo is required, and DecisionDateFrom, when given, must not lie after it. SRO
+        /// is not validated.
         /// </summary>
         public override Common.ValidateResult IsValidating(string editEntityName)
         {
@@ -118,6 +166,13 @@
             if (!sROMemberFormRTNHistory.DecisionDateTo.HasValue)
             {
                 validateResult.AddErrorResult("Укажите нижний предел даты решения");
+                return validateResult;
+            }
+
+            // An inverted range is an error and returns at once, without the warning below.
+            if (IsDecisionDateRangeInverted(sROMemberFormRTNHistory))
+            {
+                validateResult.AddErrorResult(InvertedDecisionDateRangeMessage);
                 return validateResult;
             }
 
